Combined camera test results print as bare numbers: pixel plus Bayer shows up as "5", although EnumCameraTestResultType is documented as a set of bits to OR together. Combined values should print the names of the tests they contain, with all numeric values unchanged.

The summary on EnumCameraTestResultType says its values are bits and gives Pixel | Bayer = 5 as an example, and the members 1, 2 and 4 bear that out. The type itself is declared as a plain enumeration, though, so the runtime treats each value as a single code. ToString looks for one member equal to the value, and when there is none it falls back to the number. The documented use is therefore exactly the case that reads badly in a message or a debugger.

Marking the enum with the Flags attribute fixes this at the declaration. Today eCameraPixelTest | eCameraBayerTest gives "5"; with the attribute it gives "eCameraPixelTest, eCameraBayerTest". A value of 3 goes from "3" to "eCameraPixelTest, eCameraImageTest". Single values such as 2 still give "eCameraImageTest", and 0 still gives "eCameraNoTestResult". The alternative is to add a named member for each combination, but that means four extra names for three bits and more with every new bit. Having each caller ask for flag formatting is easy to forget.

The attribute lives in System, so the file needs that import. I also write the zero explicitly, since in a bit set it is a deliberate value and not just the start of a count. The comment calls it the None member, which is not its name, so I correct that and note that a mask test against zero matches every value. Unknown bits deserve a word too: 8, or 9, still formats as a number, because not every bit has a name.

The underlying integers do not move, so casts, comparisons and values passed across interop behave as before. What a caller can notice is the text of combined values; anything that stores or compares the string "5" still has to be checked. Known callers such as FlashLight and SaveImageToPC take other enums. A test should pin the text for 0, 2, 3, 5 and 9, plus the integer value of each member.

@@ -2,8 +2,11 @@
  * Declares integer codes for camera capture modes, resolutions and resolution multipliers, sensor
  * tests, flash and on/off settings, and test result, system and type selections. The types hold no
  * state and call nothing. Several enums start above zero or skip values, so 0 or a skipped value
- * can be cast into them and still have no name.
+ * can be cast into them and still have no name. EnumCameraTestResultType is declared as a bit set,
+ * so its values may be combined with OR.
  */
+using System;
+
 namespace Nokia.ProductApi.AudioVisual
 {
     /// <summary>
@@ -111,12 +114,15 @@
         eStateOn
     }
     /// <summary>
-    /// Values are bits, so results combine with OR; for example, Pixel | Bayer = 5. The None member
-    /// is 0.
+    /// Values are bits, so results combine with OR; for example, Pixel | Bayer = 5, which formats as
+    /// "eCameraPixelTest, eCameraBayerTest". A value with any other bit set, such as 8 or 9, still
+    /// formats as a number. eCameraNoTestResult is 0, so compare with it using ==; a mask test
+    /// against it matches every value.
     /// </summary>
+    [Flags]
     public enum EnumCameraTestResultType
     {
-        eCameraNoTestResult,
+        eCameraNoTestResult = 0,
         eCameraPixelTest = 1,
         eCameraImageTest = 2,
         eCameraBayerTest = 4
